The world and streaming tests mostly check single samples. Generation is compared against GenerateHeight at one vertex of one chunk. Seams are checked only between chunk (0,0) and two of its neighbours. Streaming is tested only for a walk in +x, and only chunks (5,0) and (-4,0) are inspected.

A bug that leaves a stray chunk active, misplaces a chunk, breaks a far seam, or mishandles negative coordinates while walking would pass unnoticed. The tests should cover:
- the whole 9 x 9 window,
- every seam,
- walks in each direction,
- a walk into a negative corner,
- chunk-edge lookups.

The existing generation test fetches chunk (4,-4) and checks that its mesh has 33 * 33 vertices. It compares one vertex, at index 7 * 33 + 5, with WorldGeneration.GenerateHeight at (133, 0, -121). It then fingerprints the chunk by two heights to compare hosts with seeds 42 and 7. The other 80 chunks are only counted through world.chunks.Count, and 1088 of the vertices in the sampled chunk are never checked against the generator. If one chunk were built at the wrong offset, or a row were shifted, the test would still pass, because it looks in only one place.

I want the generation test to cover the whole chunk and the whole window. For chunk (4,-4), I loop over every index i. Following the layout the comments already spell out, I assert that x is i % 33, that z is i / 33, and that y equals GenerateHeight at (128 + i % 33, 0, -128 + i / 33). Index 7 * 33 + 5 becomes one case of this loop, and I keep the original single check so nothing is dropped.

For the window, I loop over x and z from -4 to 4. For each chunk I require the following:
- its "x,z" key is among world.chunks.Keys,
- its name is "Chunk x z",
- its transform sits at x * 32 and z * 32 on the horizontal axes,
- it has 33 * 33 vertices,
- its first and last vertices match GenerateHeight at its two corners.

The key format is pinned by the DeleteChunks test, which compares the keys to "0,0". The name format is pinned by the query test, which expects "Chunk -1 -1". I use Assert.Contains on the Keys collection rather than a dictionary method, so the only assumption is that Keys enumerates strings, which that test already relies on.

Reproducibility is currently judged from two heights. I capture the full vertex array of chunk (0,0) before any other host is made. After the seed-7 comparison, I assert that a fresh seed-42 host gives an identical array, using element-wise Vector3 equality. The capture has to happen first because the existing test never touches the first world after constructing new hosts.

The seam test compares normals between (0,0) and (1,0), and between (0,0) and (0,-1), over the 31 inner vertices. Every other seam in the window goes untested. Rather than rewrite that test, I add a second one that walks every chunk. For each chunk, it compares the shared edge with its +x neighbour when x < 4 and with its -z neighbour when z > -4. The comparison uses the same index arithmetic the existing test documents: i * 33 + 32 against i * 33, and i against 32 * 33 + i.

Heights on a shared edge come from the same world point, so they must match exactly, corners included, and I compare y for i from 0 to 32. Normals keep the corner exclusion of the original test, because nothing tells me the four-chunk corners are blended. Asserting that would invent behaviour.

For generated objects, the test checks the parent chunk, the resting height and the spawn cell height. It never checks that an object actually lies on its chunk's 32 x 32 square. The heightmap read floors pos.x - chunk.position.x, which only makes sense for local offsets between 0 and 32. I add Assert.InRange on both local offsets with bounds 0 and 32. A chunk that held an object spawned from a neighbour's points would now fail.

Streaming is the weakest spot. After walking +x, the test checks that (5,0) is active and (-4,0) is disabled, and after walking back it checks those two the other way round. A chunk at (-4,3), or a forgotten (5,-2), could have the wrong state and pass. I add a private helper, AssertChunkWindow, that iterates world.chunks and splits each key on the comma. It parses x and z and requires activeSelf to equal whether both |x - centerX| and |z - centerZ| are at most 4. The failure message names the key and the expected state, so a failing case reports which chunk went wrong. Mathf.Abs has an int overload, so no new import is needed.

Take the +x walk as an example. Under the present lines, a lingering active chunk "-4,3" with the player in (1,0) passes, because only "-4,0" is inspected. Under the new helper with centre (1,0), |-4 - 1| is 5, which exceeds 4, so "-4,3" must be disabled and the assertion fails.

After walking back, I also assert the count stays 90. Returning to the original window must not make chunks, and the existing comment already says walking back re-enables and disables columns.

The existing +x walk establishes a displacement of 19 to 21 units over 100 move frames from x 16, which lands in 35 to 37. I reuse that figure for a new test that walks each of the four axis directions from a fresh host. Each walk must move 19 to 21 units along its axis, stay within half a unit of 16 on the other axis, and rest on the ground to one decimal like the original. It must also end parented to chunk (d0, d1), leave 90 chunks, and pass AssertChunkWindow at (d0, d1).

The -x and -z cases matter most. A player at x -4 must floor into chunk -1, not chunk 0, and that negative rounding is exactly what the +x walk never exercises. The direction-weighted displacement (along - 16) * (d0 + d1) lets one range cover all four walks.

I also add a corner walk, -x then -z, which ends in chunk (-1,-1) with x and z both between -5 and -3. The first leg adds column -5 for z from -4 to 4. The second adds row -5 for x from -5 to 3, so the count is 81 + 9 + 9 = 99, and chunk (-5,-5) must exist by name. The window is centred on (-1,-1). For example, key "3,3" is 4 away on both axes and must be active, while "4,0" is 5 away and must be disabled.

Walking back +z then +x returns to chunk (0,0). The +z leg only reaches chunk (-1,0), whose window still spans z -4 to 4, so no chunk is made. The count stays 99, the window is the starting one, and the player is gone from the corner chunk's object list.

The query test checks only the interior (0,0) and the corner (4,4). I add:
- the edge chunk (4,0), with 3 adjacent and 5 neighbours,
- the opposite corner (-4,-4), with 2 and 3, so the negative side of the bounds is covered,
- x 32, which floors into chunk 1, so a border belongs to the chunk on its high side,
- x -32.5, which floors into chunk -2,
- (159.5, 159.5), still inside chunk (4,4),
- x 160, which lands in chunk 5 and must return null, like the existing ChunkCoord(5,0) lookup.

Finally, the header comment describes what the tests inspect. I extend it with one sentence on the whole-window streaming check, so the description stays true. Every new check only adds assertions. Nothing existing is loosened, and no name outside this class changes.

@@ -5,6 +5,8 @@
  * chunk meshes, chunk object lists, the player component and HUD objects found by name. The tests
  * rely on scene-wide lookups such as GameObject.Find and Camera.main and on static WorldGeneration
  * calls, which is why test parallelization is disabled for the assembly.
+ * Chunk streaming is checked across the whole 9 x 9 view window: a helper compares each chunk's
+ * active state with its distance from the chunk the player stands in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,37 @@
         // stored row by row along z: index 7 * 33 + 5 is x offset 5 and z offset 7, and its height
         // must equal GenerateHeight at (133, 0, -121).
         Assert.Equal(WorldGeneration.GenerateHeight(new Vector3(128 + 5, 0, -128 + 7)), vertices[7 * 33 + 5].y);
+        // The same holds for every vertex of the chunk, not only the sampled one: index
+        // row * 33 + column lies at local x column and local z row.
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Assert.Equal(i % 33, vertices[i].x);
+            Assert.Equal(i / 33, vertices[i].z);
+            Assert.Equal(WorldGeneration.GenerateHeight(new Vector3(128 + i % 33, 0, -128 + i / 33)), vertices[i].y);
+        }
+
+        // Every chunk of the 9 x 9 window exists under its "x,z" key, is named after its
+        // coordinate, starts at 32 times its coordinate and has a full mesh whose two corners
+        // match the generator.
+        for (int x = -4; x <= 4; x++)
+        {
+            for (int z = -4; z <= 4; z++)
+            {
+                Assert.Contains(x + "," + z, world.chunks.Keys);
+                GameObject chunk = world.GetChunkFromCoord(new ChunkCoord(x, z));
+                Assert.Equal("Chunk " + x + " " + z, chunk.name);
+                Assert.Equal(x * 32, chunk.transform.position.x);
+                Assert.Equal(z * 32, chunk.transform.position.z);
+                Vector3[] mesh = Vertices(world, x, z);
+                Assert.Equal(33 * 33, mesh.Length);
+                Assert.Equal(WorldGeneration.GenerateHeight(new Vector3(x * 32, 0, z * 32)), mesh[0].y);
+                Assert.Equal(WorldGeneration.GenerateHeight(new Vector3(x * 32 + 32, 0, z * 32 + 32)), mesh[32 * 33 + 32].y);
+            }
+        }
+        // Before the player moves, all 81 chunks are active.
+        AssertChunkWindow(world, 0, 0);
+        // The whole centre chunk is kept to compare it with later hosts, before any is made.
+        Vector3[] centre = Vertices(world, 0, 0);
 
         // Index 500 is 15 * 33 + 5, so x offset 5 and z offset 15. These two sampled heights
         // fingerprint the chunk so it can be compared with the same chunk from another host.
@@ -37,6 +70,10 @@
         // A different seed must change at least one of the two sampled heights.
         vertices = Vertices(new GameHost(7).scene.world, 4, -4);
         Assert.NotEqual(heights, new[] { vertices[0].y, vertices[500].y });
+        // Beyond the two sampled heights, the same seed rebuilds the centre chunk vertex for
+        // vertex, and another seed does not.
+        Assert.Equal(centre, Vertices(new GameHost(42).scene.world, 0, 0));
+        Assert.NotEqual(centre, Vertices(new GameHost(7).scene.world, 0, 0));
     }
 
     // J2: the border normals of neighbouring chunks are blended to the same values
@@ -54,6 +91,41 @@
             Assert.Equal(chunk[i * 33 + 32], right[i * 33]);
             // Row 0 of this chunk (its low-z edge) meets row 32 of the chunk at z - 1.
             Assert.Equal(chunk[i], below[32 * 33 + i]);
+        }
+    }
+
+    // J2: every seam inside the 9 x 9 window matches, not only the two seams of chunk (0,0)
+    [Fact]
+    public void EverySeamInTheWindowHasTheSameHeightsAndNormals()
+    {
+        World world = new GameHost(42).scene.world;
+        for (int x = -4; x <= 4; x++)
+        {
+            for (int z = -4; z <= 4; z++)
+            {
+                Vector3[] vertices = Vertices(world, x, z), normals = Normals(world, x, z);
+                if (x < 4)
+                {
+                    Vector3[] rightVertices = Vertices(world, x + 1, z), rightNormals = Normals(world, x + 1, z);
+                    for (int i = 0; i <= 32; i++)
+                    {
+                        // Both chunks sample the same world point on a shared edge, so heights
+                        // match exactly, corners included. Normals leave the corners out, as in
+                        // the test above.
+                        Assert.Equal(vertices[i * 33 + 32].y, rightVertices[i * 33].y);
+                        if (i > 0 && i < 32) Assert.Equal(normals[i * 33 + 32], rightNormals[i * 33]);
+                    }
+                }
+                if (z > -4)
+                {
+                    Vector3[] belowVertices = Vertices(world, x, z - 1), belowNormals = Normals(world, x, z - 1);
+                    for (int i = 0; i <= 32; i++)
+                    {
+                        Assert.Equal(vertices[i].y, belowVertices[32 * 33 + i].y);
+                        if (i > 0 && i < 32) Assert.Equal(normals[i], belowNormals[32 * 33 + i]);
+                    }
+                }
+            }
         }
     }
 
@@ -74,6 +146,10 @@
                 (type == "tree" ? trees : bushes).Add(obj);
                 Vector3 pos = obj.transform.position;
                 Assert.Equal(chunkObject.transform, obj.transform.parent);
+                // A chunk holds only objects that stand on its own 32 x 32 square, which is also
+                // what keeps the heightmap read below within the chunk.
+                Assert.InRange(pos.x - chunk.position.x, 0, 32);
+                Assert.InRange(pos.z - chunk.position.z, 0, 32);
                 // Objects are expected to sit 0.025 below the sampled ground height, within 0.01
                 // either way.
                 Assert.InRange(pos.y - Play.Ground(pos) + 0.025f, -0.01f, 0.01f);
@@ -165,6 +241,9 @@
         Assert.Equal(90, world.chunks.Count);
         Assert.True(world.GetChunkFromCoord(new ChunkCoord(5, 0)).activeSelf);
         Assert.False(world.GetChunkFromCoord(new ChunkCoord(-4, 0)).activeSelf);
+        // Not only those two columns: every chunk is active exactly when it lies in the window
+        // around (1,0).
+        AssertChunkWindow(world, 1, 0);
 
         // Walking back re-enables column -4 and disables column 5, and the player leaves chunk
         // (1,0)'s object list.
@@ -172,6 +251,9 @@
         Assert.True(world.GetChunkFromCoord(new ChunkCoord(-4, 0)).activeSelf);
         Assert.False(world.GetChunkFromCoord(new ChunkCoord(5, 0)).activeSelf);
         Assert.DoesNotContain(host.player, next.GetComponent<Chunk>().GetObjects());
+        // Returning to the starting window makes no chunk.
+        Assert.Equal(90, world.chunks.Count);
+        AssertChunkWindow(world, 0, 0);
 
         float y = host.player.transform.position.y;
         // One space press followed by five frames must lift the player more than 0.2 above the
@@ -180,6 +262,54 @@
         Assert.True(host.player.transform.position.y > y + 0.2f);
         for (int i = 0; i < 40; i++) host.Run("key space");
         Assert.True(host.player.transform.position.y < y + 2.5f); // Holding space jumps from the ground only
+    }
+
+    [Fact]
+    public void WalkingInEachDirectionShiftsTheWholeWindow()
+    {
+        int[][] directions = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+        foreach (int[] d in directions)
+        {
+            // Each walk starts from a fresh host at (16, 16) and covers 19 to 21 units, which
+            // crosses exactly one chunk border and adds one row or column of 9 chunks. The -x
+            // and -z walks end at -5 to -3, which must floor into chunk -1.
+            GameHost host = new GameHost(42).Do("move " + d[0] + " " + d[1] + " 100");
+            World world = host.scene.world;
+            Vector3 pos = host.player.transform.position;
+            float along = d[0] != 0 ? pos.x : pos.z, across = d[0] != 0 ? pos.z : pos.x;
+            Assert.InRange((along - 16) * (d[0] + d[1]), 19, 21);
+            Assert.InRange(across, 15.5f, 16.5f);
+            Assert.Equal(Play.Ground(pos), pos.y, 1);
+            Assert.Equal(world.GetChunkFromCoord(new ChunkCoord(d[0], d[1])).transform, host.player.transform.parent);
+            Assert.Equal(90, world.chunks.Count);
+            AssertChunkWindow(world, d[0], d[1]);
+        }
+    }
+
+    [Fact]
+    public void WalkingIntoANegativeCornerChunkMakesAColumnAndARow()
+    {
+        // Walking in -x and then in -z ends in chunk (-1,-1). The window moves to -5..3 on both
+        // axes: the first walk adds column -5 for z -4..4 and the second adds row -5 for x -5..3,
+        // so 81 + 9 + 9 = 99 chunks exist.
+        GameHost host = new GameHost(42).Do("move -1 0 100", "move 0 -1 100");
+        World world = host.scene.world;
+        GameObject corner = world.GetChunkFromCoord(new ChunkCoord(-1, -1));
+        Assert.InRange(host.player.transform.position.x, -5, -3);
+        Assert.InRange(host.player.transform.position.z, -5, -3);
+        Assert.Equal(corner.transform, host.player.transform.parent);
+        Assert.Contains(host.player, corner.GetComponent<Chunk>().GetObjects());
+        Assert.Equal(99, world.chunks.Count);
+        Assert.Equal("Chunk -5 -5", world.GetChunkFromCoord(new ChunkCoord(-5, -5)).name);
+        AssertChunkWindow(world, -1, -1);
+
+        // Walking back in +z and then in +x returns to chunk (0,0). The window passes through
+        // (-1,0), whose chunks all exist, so no chunk is made and the starting window is back.
+        host.Do("move 0 1 100", "move 1 0 100");
+        Assert.Equal(world.GetChunkFromCoord(new ChunkCoord(0, 0)).transform, host.player.transform.parent);
+        Assert.DoesNotContain(host.player, corner.GetComponent<Chunk>().GetObjects());
+        Assert.Equal(99, world.chunks.Count);
+        AssertChunkWindow(world, 0, 0);
     }
 
     // J6: the body cools in the cold and warms by an active fire; food drains; the HUD shows it
@@ -354,6 +484,19 @@
         Assert.Equal(8, world.GetNeighborChunks(new ChunkCoord(0, 0)).Count);
         Assert.Equal(2, world.GetAdjacentChunks(new ChunkCoord(4, 4)).Count);
         Assert.Equal(3, world.GetNeighborChunks(new ChunkCoord(4, 4)).Count);
+        // On the edge (4,0) one edge neighbour and three neighbours in all are missing, and the
+        // opposite corner (-4,-4) is cut like (4,4).
+        Assert.Equal(3, world.GetAdjacentChunks(new ChunkCoord(4, 0)).Count);
+        Assert.Equal(5, world.GetNeighborChunks(new ChunkCoord(4, 0)).Count);
+        Assert.Equal(2, world.GetAdjacentChunks(new ChunkCoord(-4, -4)).Count);
+        Assert.Equal(3, world.GetNeighborChunks(new ChunkCoord(-4, -4)).Count);
+        // A border belongs to the chunk on its high side: x 32 is the first column of chunk 1,
+        // and x -32.5 floors into chunk -2. The far corner (159.5, 159.5) is still in (4,4),
+        // while x 160 lies in chunk 5, outside the window, so the lookup returns null.
+        Assert.Equal("Chunk 1 -1", world.GetChunkFromCoord(new Vector3(32, 0, -0.5f)).name);
+        Assert.Equal("Chunk -2 0", world.GetChunkFromCoord(new Vector3(-32.5f, 0, 0)).name);
+        Assert.Equal("Chunk 4 4", world.GetChunkFromCoord(new Vector3(159.5f, 0, 159.5f)).name);
+        Assert.Null(world.GetChunkFromCoord(new Vector3(160, 0, 0)));
         GameObject far = world.GetChunkFromCoord(new ChunkCoord(3, 3));
         world.DeleteChunks();
         Assert.Equal(new[] { "0,0" }, world.chunks.Keys);
@@ -396,4 +539,20 @@
     /// Measures distance on the horizontal x, z plane only.
     /// </summary>
     private static float Distance2D(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+    /// <summary>
+    /// Asserts that every chunk within 4 chunks of (centerX, centerZ) on both axes is active and
+    /// that every other chunk in the dictionary is disabled. Coordinates are read from the
+    /// "x,z" keys of the chunk dictionary.
+    /// </summary>
+    private static void AssertChunkWindow(World world, int centerX, int centerZ)
+    {
+        foreach (KeyValuePair<string, GameObject> entry in world.chunks)
+        {
+            string[] parts = entry.Key.Split(',');
+            int x = int.Parse(parts[0]), z = int.Parse(parts[1]);
+            bool inView = Mathf.Abs(x - centerX) <= 4 && Mathf.Abs(z - centerZ) <= 4;
+            Assert.True(inView == entry.Value.activeSelf, "Chunk " + entry.Key + (inView ? " should be active" : " should be disabled"));
+        }
+    }
 }
